_EXPCALC only accepts a formula that spells out all seven arguments, so sheet authors must put something in the last position even when they have nothing to give there. Let a formula stop after the sixth argument. The calculation should then run with no value for the seventh. Formulas that already supply all seven must keep working exactly as they do now, and the descriptions in the source should match the new argument rule.

The function declares its argument list to the spreadsheet engine through an array of ParameterInfo entries, and the last of them is marked Required like the others. The evaluation code then reads parameters[6] unconditionally into addVar and hands it to GetFormulaResult as the seventh value. Both halves insist on the seventh argument: the declaration makes it compulsory, and the read would fail on a shorter list even if the declaration did not. Relaxing only one of them achieves nothing useful.

The engine's own way to express this is ParameterAttributes.Optional on the last entry, with the evaluation code checking how many values it actually received. I prefer that to registering a second function with six arguments, because that would give authors two names for one calculation. I also stop at the last argument. The sixth becomes an int, and for an omitted int I would have to invent a number that the calculation might take as a real identifier. The seventh is passed on as a plain object, so the absence of a value can be expressed directly as null.

For the omitted case I still call GetFormulaResult with seven values in the same order, the last being null, rather than calling it with six. The shape of what is passed on therefore does not depend on how the formula was written. The point I cannot settle from this code is how the bridge behind GetFormulaResult treats a null in that position. An empty value probably already travels that way, but it has to be checked against the service before this is relied on.

Take a formula with six arguments. Today the declaration asks for seven, so the engine should refuse it; if a list of six values did reach the evaluation, index 6 would be out of range and throw. With the new condition, Count is 6, the test 6 > 6 is false, addVar stays null and the calculation is called. Take a formula with seven arguments: Count is 7, the test holds, and addVar gets GetParameterValue(parameters[6]), the same conversion as now, followed by the same call.

There is a middle case, a formula that keeps the trailing separator but leaves the seventh position blank. The engine probably supplies an entry for it, in which case it goes through GetParameterValue just as it does at present. I leave that alone on purpose, since treating a blank as omitted could alter what existing sheets get. The constructor is untouched, so TigerFormulaCalculator, which creates the function with its four arguments, needs no change. The header comment and the summary on the parameter list both speak of seven arguments as a fixed requirement, so they have to be reworded, including the comparison with _DISCALC and _EXPCALCLIST, which now holds only for the arguments that are given.

A test should pin down three things: that the declared list still has seven entries with only the last optional, that six values lead to a call whose seventh value is null, and that seven values pass the converted last one through. A list of five should still be turned down by the engine, because the sixth entry remains required.

@@ -1,8 +1,10 @@
 /*
- * Defines the seven-argument spreadsheet function _EXPCALC. It converts its arguments by position
- * and passes them in the same order to the inherited GetFormulaResult, returning that value as is.
- * Position for position it reads the same types as _DISCALC, and its seven arguments are read the
- * same way as the first seven of _EXPCALCLIST. No state is kept here; the constructor forwards
+ * Defines the spreadsheet function _EXPCALC, which takes six required arguments and an optional
+ * seventh. It converts its arguments by position and passes them in the same order to the inherited
+ * GetFormulaResult, returning that value as is. GetFormulaResult always gets seven values: when the
+ * formula leaves out the seventh argument, null takes its place.
+ * Position for position, the arguments that are given are read as the same types as in _DISCALC, and
+ * the same way as the first seven of _EXPCALCLIST. No state is kept here; the constructor forwards
  * everything to FunctionBase.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -17,8 +19,9 @@
         public override string FunctionName => "_EXPCALC";
 
         /// <summary>
-        /// Seven required entries backing indices 0 to 6. The property builds a new array each time
-        /// it is read.
+        /// Six required entries backing indices 0 to 5, then an optional one for index 6. The
+        /// optional entry has to stay last, because arguments are matched by position. The property
+        /// builds a new array each time it is read.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
@@ -27,7 +30,7 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
 
         public ExpCalcFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
@@ -44,7 +47,14 @@
             DateTime ToDate = GetDateTimeParameterValue(parameters[3]);
             object varLevel = GetParameterValue(parameters[4]);
             int ExpPtID = GetIntParameterValue(parameters[5]);
-            object addVar = GetParameterValue(parameters[6]);
+
+            // Argument 6 is optional. A formula that ends after argument 5 has no entry for it, and
+            // null is then passed on in its place.
+            object addVar = null;
+            if (parameters.Count > 6)
+            {
+                addVar = GetParameterValue(parameters[6]);
+            }
 
             var result = GetFormulaResult(DistTypeID, varKHvz, FromDate, ToDate, varLevel, ExpPtID, addVar);
 
